The guild reward panel records on the player's guild data whether they have applied for a gift, but a server reply can only ever turn that mark on. If an application has since been withdrawn or settled, a fresh reply without it leaves the player marked as having applied. An application for a gift the panel does not process is also missed.

After each successful reply, the mark should match whether that reply contains any application by the player, and it should be settled before the slots are built. Failed replies must leave it alone, and slot contents must not change.

The handler writes `GuildData.hasApply` in two places: once while gathering applicants for each gift in the reply, and once in the branch that handles a droppable gift the reply leaves out. Both writes assign true, and both sit behind a comparison of `SelfData.AccountID` with the member entry's `ApplyMember`. Neither place has a counterpart that assigns false, and the comment above the first loop says as much. So the flag records that some reply once contained the player's application, not that the latest one does.

Take a player whose account ID is "1001". The first reply has one member entry, gift 7 applied for by 1001, and gift 7 is in the gift list. The comparison matches, the slot is marked as applied and `hasApply` becomes true. On a later reply the member list is empty. Under the present lines no comparison runs at all, so `hasApply` stays true while the new slot for gift 7 says the player has not applied. With the new lines the scan finds nothing and writes false, so slot and flag agree.

There is a quieter fault in the other direction. The flag is written only as a by-product of collecting applicants for a particular gift. If the reply carries an entry by 1001 for gift 9, but gift 9 is neither in the gift list nor among the droppable gifts, neither gathering pass reaches that entry. A flag that starts false then stays false. Looking at the member list as a whole gives true, which is the right answer to whether the player has an application in this reply.

The smallest fix would be to assign false before the first loop and keep the two existing assignments. I don't want that, because it would make the second case worse: a flag correctly set to true earlier would be wiped by a reply that still contains the application for gift 9. It also leaves the absent-gift branch updating the flag just before its own `AddSlot` call, so slots made earlier in the same pass could exist while the flag is still wrong. Whether slot setup reads the flag still has to be checked, but settling it first removes the question.

So I scan `memberList` once, right after the slot data list is created and before the per-gift loop, and write the result to `hasApply` in a single assignment. Stopping at the first match is enough, since only presence matters. The gathering loops then keep only their own job: filling the applicant dictionaries and marking `m_IsApply` or `isApply` for the slot. The same account comparison would now be needed in three places, so I move it into a small private method, `IsOwnApply`, which keeps the string comparison exactly as it is.

The failure path matters too. The handler does nothing when `_result` is false, and the flag should keep its last known value there, because a failed request says nothing about applications. The new assignment is inside the successful part, so that holds, and I extend the summary to say so. One difference is that `GuildData` is now touched on every successful reply, even when the player has no application. For a player who gets a successful guild gift reply it is probably always present, but that is worth confirming.

Nothing changes for the caller's wiring. `GuildRewardPage` assigns the three button handlers and calls `SetUp()`, and none of those signatures move. The values handed to `AddSlot` also stay the same: the absent-gift branch still passes amount 0, its applicants and `isApply`. What other code will notice is the flag itself, which can now go back to false and can be true for an application whose gift gets no slot.

A test should pin the flag against successive replies: true after one containing the player's entry, false after one with an empty member list, and false when only other accounts appear. It should also cover an own entry for a gift outside both sets, which must give true, and a failed reply following a true state, which must leave it true. Alongside those, the applied mark on each slot should be checked for a listed gift and for a droppable gift missing from the reply, since both comparisons now go through the shared method.

@@ -91,7 +91,17 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing when _result is false, so the old slots stay in place.
+	/// True when the application was made by the logged-in player; ApplyMember is compared with
+	/// AccountID as text.
+	/// </summary>
+	private bool IsOwnApply(GuildApplyMember member)
+	{
+		return Game.GameApp.Instance.SelfData.AccountID == member.ApplyMember.ToString();
+	}
+	/// <summary>
+	/// Does nothing when _result is false, so the old slots and the player's hasApply flag stay as
+	/// they are. Otherwise hasApply is set to match the reply, true or false, before any slot is
+	/// created.
 	/// </summary>
 	private void OnGetApplicationGift(WebMsg msg)
 	{
@@ -156,8 +166,20 @@
 			
 			List<SlotInfo> slotList = new List<SlotInfo>();
 			
+			// hasApply follows the whole member list, so an application for a gift that gets no
+			// slot still counts, and one that is gone from the reply clears the flag.
+			bool hasApply = false;
+			for (int i = 0; i < memberList.Count; i++)
+			{
+				if (IsOwnApply(memberList[i]))
+				{
+					hasApply = true;
+					break;
+				}
+			}
+			Game.GameApp.Instance.SelfData.GuildData.hasApply = hasApply;
+			
 			// For each gift in the reply, applicants are gathered as account ID to ApplyTime.
-			// hasApply is only ever set true here, never reset.
 			for(int i = 0; i < giftList.Count; i++)
 			{
 				SlotInfo slotInfo = new SlotInfo();
@@ -172,10 +194,9 @@
 					// A member may appear only once per gift, since Dictionary.Add throws on a
 					// repeated key.
 					slotInfo.m_ApplyMemberList.Add((int)(memberList[j].ApplyMember), memberList[j].ApplyTime);
-					if (Game.GameApp.Instance.SelfData.AccountID == memberList[j].ApplyMember.ToString())
+					if (IsOwnApply(memberList[j]))
 					{
 						slotInfo.m_IsApply = true;
-						Game.GameApp.Instance.SelfData.GuildData.hasApply = true;
 					}
 				}
 				slotList.Add(slotInfo);
@@ -212,10 +233,9 @@
 							continue;
 						}
 						_applyMemberList.Add((int)(memberList[j].ApplyMember), memberList[j].ApplyTime);
-						if (Game.GameApp.Instance.SelfData.AccountID == memberList[j].ApplyMember.ToString())
+						if (IsOwnApply(memberList[j]))
 						{
 							isApply = true;
-							Game.GameApp.Instance.SelfData.GuildData.hasApply = true;
 						}
 					}
 					AddSlot(kvp.Key, 0, _applyMemberList, isApply);
